Each falling stone piece is driven by two separate coroutines started side by side: one drops it and one twists it. Both repeat the same per-piece delay, the same timer and the same loop bound, and BreakStone has to start both for every piece. Any change to how a piece falls, such as its timing, has to be made twice and kept in step by hand. The drop and the twist should be driven together from one place per piece. The motion, timing and random spreads must stay exactly as they are today.

Today BreakStone loops over `_pieces` and starts two coroutines per piece, `MovePieces` and `RotatePieces`. Each waits `id * waitForNextFall` seconds. Each then keeps its own `_t`, adds `Time.deltaTime` every frame, and runs while `_t < (1 / fallSpeed)`. Each samples `animationCurve` at `_t` times a random speed. The only differences are what they write and how their random speed is drawn. `MovePieces` writes `localPosition.y` and uses `fallSpeed ± fallSpeed * fallRandomness`. `RotatePieces` writes `localEulerAngles.y` and uses `fallSpeed ± 0.4`, with a random yaw scale in ±50.

The delay, timer and loop bound are duplicated. They only stay in sync because both copies happen to be written the same way. Changing when a piece starts or how long it falls means changing both methods, and missing one would desynchronise drop and twist. It also doubles the coroutines per break, with two scheduler entries per piece for what is really one motion.

I want to fold both into a single per-piece coroutine. I'll keep the `MovePieces` body, rename it `FallPiece`, and pull the twist state and the twist write into its loop. The loop then updates position and rotation together each frame. `RotatePieces` goes away and BreakStone starts one coroutine per piece.

The two random speeds stay distinct. The drop still uses `_randomFallSpeed` from the `fallRandomness` fraction. The twist gets its own `_randomTwistSpeed` from the fixed `_rndRange` of 0.4. Sharing one speed would look tidier, but it would change the motion: with `fallSpeed` 2 and `fallRandomness` 0.4, the drop speed lies in [1.2, 2.8] while the twist speed lies in [1.6, 2.4]. Those ranges are not interchangeable, so merging them is out of scope for a pure refactor. The comment explaining the fixed spread moves with the twist variables and now says the twist keeps its own speed.

I also keep the order of `Random.Range` calls: drop speed first, then twist speed, then yaw scale. Before, each piece's move coroutine and rotate coroutine left their identical waits in the same frame. The move coroutine was started first, so it probably resumed first and drew its speed before the rotate coroutine drew its two values. The merged coroutine draws the three values in that same order, so a seeded run should give the same pieces the same speeds.

Timing is unchanged. Both old loops began on the frame their identical waits ended and advanced `_t` by the same `Time.deltaTime` each frame under the same bound. One shared `_t` therefore reaches exactly the same values. Take `fallSpeed` 2, `fallRange` 10 and a linear curve, as the level builder sets up. Suppose a piece draws a drop speed of 2.0, a twist speed of 2.0 and a yaw of 30. At `_t` = 0.25 the old code writes y = start − 5 in one coroutine and yaw = 15 in the other. The new loop writes the same two values in the same frame. At 0.5 the loop ends in both versions. The rotation starts from `localEulerAngles` read after the delay. Writing `localPosition` does not touch the rotation, so reading it in the merged coroutine gives the same base angles as before.

Nothing outside BreakStone referred to the two coroutines, and both are private. `Reset` stops everything through `StopAllCoroutines`, so it still halts a running fall. Since drop and twist now live in one coroutine, they can no longer be left half-stopped relative to each other.

A test should break the stone with a fixed `Random` seed and fixed frame steps, and record each piece's local y and yaw over the fall. The values should match what the two-coroutine version produced. Pieces with index greater than zero should begin moving only after `id * waitForNextFall`. After `Reset`, every piece should be back at its recorded position and rotation.

@@ -88,12 +88,11 @@
 
         for (int i = 0; i < _pieces.Length; i++)
         {
-            StartCoroutine(MovePieces(_pieces[i], i));
-            StartCoroutine(RotatePieces(_pieces[i], i));
+            StartCoroutine(FallPiece(_pieces[i], i));
         }
     }
 
-    private IEnumerator MovePieces(Transform meshTransform, int id)
+    private IEnumerator FallPiece(Transform meshTransform, int id)
     {
         // Piece i starts i * waitForNextFall seconds after the break. For example, index 3 with
         // 0.1 waits 0.3 s.
@@ -106,32 +105,19 @@
         // lasts 1/fallSpeed = 0.5 s, so the curve is sampled up to between 0.6 and 1.4. Its value
         // times fallRange is the drop below the start height.
         float _randomFallSpeed = fallSpeed + Random.Range(-fallSpeed * fallRandomness, fallSpeed * fallRandomness);
+        Vector3 _pieceLocalEuler = meshTransform.localEulerAngles;
+        float _rndRange = 0.4f;
+        // The twist keeps its own speed, spread a fixed ±0.4 around fallSpeed rather than a
+        // fraction of it. The curve value scales a random yaw of up to ±50 degrees.
+        float _randomTwistSpeed = Random.Range(fallSpeed - _rndRange, fallSpeed + _rndRange);
+        float _randomRotationVal = Random.Range(-50f, 50f);
 
         while (_t < (1 / fallSpeed))
         {
             _t += Time.deltaTime;
             _piecePosition.y = animationCurve.Evaluate(_t * _randomFallSpeed) * -fallRange + _pieceStartPosition.y;
+            _pieceLocalEuler.y = animationCurve.Evaluate(_t * _randomTwistSpeed) * _randomRotationVal;
             meshTransform.localPosition = _piecePosition;
-            yield return null;
-        }
-    }
-
-    private IEnumerator RotatePieces(Transform meshTransform, int id)
-    {
-        yield return new WaitForSeconds(id * waitForNextFall);
-
-        float _t = 0;
-        Vector3 _pieceLocalEuler = meshTransform.localEulerAngles;
-        float _rndRange = 0.4f;
-        // Here the spread is a fixed ±0.4 around fallSpeed, not a fraction of it. The curve value
-        // scales a random yaw of up to ±50 degrees.
-        float _randomFallSpeed = Random.Range(fallSpeed - _rndRange, fallSpeed + _rndRange);
-        float _randomRotationVal = Random.Range(-50f, 50f);
-
-        while (_t < (1 / fallSpeed))
-        {
-            _t += Time.deltaTime;
-            _pieceLocalEuler.y = animationCurve.Evaluate(_t * _randomFallSpeed) * _randomRotationVal;
             meshTransform.localEulerAngles = _pieceLocalEuler;
             yield return null;
         }
